An FMI variable on the wrapper can be created or removed, but not changed. Correcting a description, causality or target object therefore means removing the variable and creating it again, which sends it to the end of the variable order and saves the object twice.

Let callers change all the values of an existing variable, picked by the variable itself or by its current name, in one save and without moving it. A new name that another variable already has must be refused with nothing changed, and the caller must be able to tell. Creating and removing variables should behave as before.

The wrapper keeps each variable as one entry spread over seven lists, and the header comment describes two ways of altering them: adding, which appends to every list and commits, and removing, which deletes one index from every list and commits. There is no third way. A variable that exists has values that can be read but not replaced, so every correction has to be expressed as a removal plus a creation.

That detour has visible effects. The creating constructor always appends, so the replacement entry lands at the end. Suppose the wrapper holds speed, angle and torque at indices 0, 1 and 2, and someone fixes the description of angle. After removal, torque slides to index 1, and the new angle arrives at index 2. The order is now speed, torque, angle, although only a description has changed. Two commits have also happened, and between them the saved object has no angle at all.

I know that the setup dialog calls both CreateFMIVariable and RemoveFMIVariable on an old variable, so this is probably how it handles an edited variable today. I leave the dialog alone: the operation has to exist on the wrapper first, and moving the dialog over to it is a separate decision.

What I want is an in-place overwrite: the same index written in all seven lists, followed by one commit. With the example above, updating angle leaves the order speed, angle, torque, and index 1 simply carries the new description. An existing view of index 1 needs no refresh either, because FMIVariable holds no data of its own and goes stale only when its own entry or an earlier one is removed. I extend its comment to say so.

One alternative is to give FMIVariable property setters. I reject it because each setter would either commit on its own, turning a change of several values into several saves, or leave the commit to the caller, who could forget it. Another is to keep remove-and-append and then move the entry back to its old position. That does more list work for the same result and gives more chances to misalign the lists. A single method taking the same values as CreateFMIVariable fits how callers already describe a variable.

Naming needs a rule. Lookups by name give back one variable, so if angle were renamed to torque while torque exists, one of the two could no longer be reached by name. The update therefore returns false in that case and writes nothing. For the wrapper above, renaming angle to torque gives false and leaves all three entries as they are, while renaming angle to hinge gives true and puts hinge at index 1.

A plain check for whether the name exists would be wrong here, since a variable that keeps its name would collide with itself. I let the entry keep its present stored name unconditionally and look through the list only when the name really changes. This also covers two entries that already share a name, because CreateFMIVariable itself passes the name straight on without a check there. Such an entry can still have its description corrected, and can be renamed out of the clash.

The comparison is made on stored strings rather than on what the caller typed. Strings are kept with spaces swapped for the delimiter, so "x pos" and "x¬pos" both end up as "x¬pos" in the list and read back identically. Comparing the stored forms treats them as one name, which is what they become once saved.

The order of work inside the update matters. StoreString calls Replace on its argument, so a null name, call string or description throws. If conversions and assignments were interleaved, a null description could leave a new name next to old values. I convert the name, call string, description and moniker first and assign afterwards, so a failure there leaves the lists untouched. The stale-index case is similar: an index past the end fails on the first read of the name list, before anything is written.

The object needs two entries rewritten together, the cached reference and its moniker. Replacing only the reference would make the variable look right in memory while the stored moniker still names the old object. The constructor already turns an object into a moniker, using an empty string when there is none, so I move that rule into a small helper that both paths share. The constructor's result stays the same: no object still stores the lone delimiter. A null object in an update means the same as in a creation, namely that the variable has no object; a caller who wants to keep the object has to pass it in again. I state this in the method's comment, because it is the one argument where someone might expect null to mean unchanged.

I offer two forms, mirroring the fact that a variable can be identified by its view or by its name. The name form finds the variable and hands over to the other one, returning false for an unknown name. False therefore covers both an unknown variable and a taken name there, which I accept since in both cases nothing has changed. No fields are added, so what is kept on the custom object has the same shape as before.

A test should create speed, angle and torque, update angle, and check that the count is still three, that angle is still second, and that every value reads back as passed. It should then rename angle to torque and expect false with all entries intact, update angle under its own name and expect true, and try an unknown current name and expect false. Replacing the object with null should leave the delimiter as the stored moniker. Finally, a null description should throw with the old name still in place.

@@ -3,7 +3,8 @@
  * belonging to variable i, plus a model description. StoreString and LoadString keep strings with
  * spaces swapped for a delimiter and store an empty string as the lone delimiter. FMIVariable is
  * only a view holding an index into those lists. Adding a variable appends to every list and
- * commits; removals delete the same index from every list before committing. Variables yields
+ * commits; an update overwrites one index in every list and commits; removals delete the same
+ * index from every list before committing. Variables yields
  * views for indices 0 to Count-1, and name lookups scan that sequence.
  */
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 		#region State
 
 		/// <summary>
-		/// Every add and remove must touch all seven lists at the same index to keep them aligned.
+		/// Every add, update and remove must touch all seven lists at the same index to keep them
+		/// aligned.
 		/// </summary>
 		List<string> m_variableNames;
 		List<string> m_variableCallStrings;
@@ -162,7 +164,7 @@
 
 		/// <summary>
 		/// Holds no data of its own, so a view goes stale when an entry before its index is
-		/// removed.
+		/// removed. An update keeps the index, so existing views then read the new values.
 		/// </summary>
 		class FMIVariable : IFMIVariable
 		{
@@ -182,12 +184,8 @@
 				m_fmiWrapper.m_variableCausality.Add((int)causality);
 				m_fmiWrapper.m_variableVariability.Add((int)variability);
 				m_fmiWrapper.m_variableDescriptions.Add(StoreString(description));
-				// An empty moniker is still added so the list keeps its length; StoreString stores
-				// it as the delimiter.
-				string mon = "";
-				if (obj != null)
-					mon = obj.Moniker.ToString();
-				m_fmiWrapper.m_variableObjectMonikers.Add(StoreString(mon));
+				// A moniker is added even without an object, so the list keeps its length.
+				m_fmiWrapper.m_variableObjectMonikers.Add(StoreMoniker(obj));
 
 				// Committed only after all seven appends, so the saved lists line up.
 				m_fmiWrapper.Commit();
@@ -434,6 +432,35 @@
 		}
 
 		/// <summary>
+		/// Overwrites every value of the variable at the view's Index, keeping its place in the
+		/// order. A null obj leaves the variable without an object. Returns false, with nothing
+		/// changed, when the new name already belongs to another variable.
+		/// </summary>
+		public bool UpdateFMIVariable(IFMIVariable variable, string name, string callstring,
+			Causality causality, Variability variability, string description, ICustomObject obj)
+		{
+			if (!CanUseName(variable.Index, name))
+				return false;
+
+			UpdateVariableData(variable.Index, name, callstring, causality, variability,
+				description, obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the variable found under currentName; an unknown name also returns false.
+		/// </summary>
+		public bool UpdateFMIVariable(string currentName, string name, string callstring,
+			Causality causality, Variability variability, string description, ICustomObject obj)
+		{
+			IFMIVariable variable = FindVariableFromName(currentName);
+			if (variable == null)
+				return false;
+			return UpdateFMIVariable(variable, name, callstring, causality, variability,
+				description, obj);
+		}
+
+		/// <summary>
 		/// Only the view's Index is used, so a stale view removes whatever entry now sits at that
 		/// index.
 		/// </summary>
@@ -464,6 +491,43 @@
 		#endregion
 
 		#region P
+		private static string StoreMoniker(ICustomObject obj)
+		{
+			// Without an object the moniker is empty, which StoreString stores as the delimiter.
+			return StoreString(obj != null ? obj.Moniker.ToString() : "");
+		}
+
+		/// <summary>
+		/// Compares stored forms, so "x pos" and "x¬pos" count as the same name. An entry may
+		/// always keep its present name.
+		/// </summary>
+		private bool CanUseName(int index, string name)
+		{
+			string storedName = StoreString(name);
+			return m_variableNames[index] == storedName || !m_variableNames.Contains(storedName);
+		}
+
+		private void UpdateVariableData(int index, string name, string callstring,
+			Causality causality, Variability variability, string description, ICustomObject obj)
+		{
+			// Convert first, so a value that can't be stored throws before any list is changed.
+			string storedName = StoreString(name);
+			string storedCallString = StoreString(callstring);
+			string storedDescription = StoreString(description);
+			string storedMoniker = StoreMoniker(obj);
+
+			m_variableNames[index] = storedName;
+			m_variableCallStrings[index] = storedCallString;
+			m_variableObjects[index] = obj;
+			m_variableObjectMonikers[index] = storedMoniker;
+			m_variableCausality[index] = (int)causality;
+			m_variableVariability[index] = (int)variability;
+			m_variableDescriptions[index] = storedDescription;
+
+			Commit();
+			ValidateFMIWrapper();
+		}
+
 		private void RemoveVariableData(int index)
 		{
 			RemoveVariableDataNoCommit(index);
